Selecting rows from code should cope with requested rows that are missing from the data. Single selection gives up if the first one is missing and fails on an empty request, while multiple selection keeps missing rows as selected. Select whatever exists; if nothing does, select no row.

Both selection modes take a list of row indexes that the controller builds by looking up each requested tuple, and a tuple with no matching row comes through as -1. Nothing in either `UpdateSelection` looks for that marker. The single-row variant assigns `indexes[0]` to `CurrentItem` whatever it holds, and the multi-row variant hands the raw list to both `Assign` and `GetValues`.

For the list -1, 4, single mode makes -1 current today even though row 4 is there to be chosen; with the new lines it makes 4 current. An empty list throws on `indexes[0]` today and now makes -1 current, the same outcome a list holding only -1 already has. I prefer that to assigning null, because null could well be read as a request for a default row, and someone who asks for rows that do not exist should not silently get a different one. A list such as 2, 5 still gives 2.

In multiple mode the same -1, 4 currently goes into the selection whole. The new lines pass only 4 to both calls, so the selected rows and the filter values come from one list. That matters beyond tidiness: later changes to the selection are probably applied to the stored values by position, and a -1 entry without values of its own would shift them. Filtering inside `Assign` would also work, but it probably serves copying between behaviors too, so I keep the filtering where the looked-up indexes arrive. An empty result still clears the stored values and raises the event once.

Callers will notice that `SelectedItems` no longer contains -1 after such a request. Tests should pin down -1, 4 in both modes, the empty list and a list of only -1 in single mode, and an ordinary list in both to show the order is kept. How the controller answers `GetValues` for -1 still has to be checked, though single mode can already send it that index today.

@@ -176,8 +176,12 @@
         }
 
         public override void UpdateSelection(List<int> indexes) {
-            // Only the first index counts, and an empty list throws.
-            CurrentItem = indexes[0];
+            // Only the first index found in the data counts. When there is none, as with an empty
+            // list, -1 becomes current, which stands for no row.
+            CurrentItem = indexes
+                .Where(index => index != -1)
+                .DefaultIfEmpty(-1)
+                .First();
         }
     }
 
@@ -284,12 +288,14 @@
 
         /// <summary>
         /// Sets the selection silently, then writes all values and raises the filter event once
-        /// rather than once per row.
+        /// rather than once per row. Rows that are not in the data (-1) are left out of both, so
+        /// the selection and the values stay aligned.
         /// </summary>
         public override void UpdateSelection(List<int> indexes) {
-            Assign(indexes);
+            var foundIndexes = indexes.Where(index => index != -1).ToList();
+            Assign(foundIndexes);
             ItemState.MasterFilterValues.Clear();
-            ItemState.MasterFilterValues.AddRange(GetValues(indexes));
+            ItemState.MasterFilterValues.AddRange(GetValues(foundIndexes));
             PerformMasterFilter();
         }
     }
